Every entity the generic service handles is declared as a known type both on its own and as a list, except rights. Only Right and RightRepository are declared, not a plain list of rights. Batch saves and deletes of rights through the list-based operations should serialize like every other entity.

The contract routes every entity through loosely typed parameters: `object` for single items and `System.Collections.IList` for batches. Because of that, the data contract serializer only accepts runtime types that are listed in the `ServiceKnownType` attributes. For Group, Keyword, State, ManagementObject, User, Vehicle, Warning, WeatherInfo and Mission the list names the entity, `List<T>` of it and its repository. Right is the one exception. It has `Right` and `RightRepository`, but no `List<Right>`.

The client's generic service calls `Service.Save(saveList, ServiceType)` with a batch of changed items, which is probably a `List<T>` of the entity type. For the right type, that list is then a `List<Right>`. The serializer does not know it, so it most likely rejects the call with a serialization error about an unexpected type before anything reaches the server. The same holds for `Delete(IList, ...)` and for a `GetList` reply that comes back as a plain list. Take a batch of two Right objects. Today it fails to serialize. With the new declaration it goes out as a list of two rights, as a batch of two Vehicle objects already does.

I could move the whole list to a provider method that builds the three entries per entity in a loop. That would make such gaps impossible, but it rewrites a long and stable attribute block for a single missing entry. Adding the missing attribute next to its siblings keeps the contract readable and matches how every other entity is declared.

Nothing callers pass today changes. The added attribute only widens the set of accepted runtime types, and all operations, names and parameters stay as they are. Client and server share this contract, so both pick up the new known type when rebuilt. A test should round-trip a `List<Right>` through `Save(IList, ...)` and through `DeleteItems`, and confirm that a `List<Vehicle>` still works unchanged.

@@ -26,6 +26,7 @@
 	 ServiceKnownType(typeof(List<User>)),
 	 ServiceKnownType(typeof(UserRepository)),
 	 ServiceKnownType(typeof(Right)),
+	 ServiceKnownType(typeof(List<Right>)),
 	 ServiceKnownType(typeof(RightRepository)),
 	 ServiceKnownType(typeof(Vehicle)),
 	 ServiceKnownType(typeof(List<Vehicle>)),
